When an expression refers to a field the list does not have, LoadFieldPlaceHolders drops the name without a word: the caller just gets fewer placeholder contexts. Because several expressions can be prepared on one loader, nobody can tell which expression held the bad reference either.

Callers that load placeholders should also be able to learn which references matched no field. For each one they need the field name, the expression it came from and where in that expression the name stands, so that a broken expression can be pointed out and corrected. Existing calls must keep working with the same results.

LoadFieldPlaceHolders walks the prepared SharePoint fields and, for each one whose InternalName equals a collected name, builds a FieldPlaceHolderContext. The loop is driven by the fields, not by the names. A name that no field carries therefore never comes up, and nothing in the returned sequence says that it was asked for. The result of a fully matched expression and of a half-matched one differ only in their count.

The out parameter does not fill that gap. It is copied from IsUsedDynamicPlaceholders, so it says something about dynamic placeholders and nothing about matching. This is easy to misread: one caller receives the flag in a variable called placeHoldersIsNotResolved and another in one called errorFound. I do not want to change the meaning of the flag under those callers, but the names suggest that information about unmatched references is something they would have a use for.

A caller could work the names out for itself by comparing GetAllFieldsFromExpression with its own field names, and the expired expression cleanup already does a check of that sort. That yields bare names only, though. The loader accumulates over any number of PrepareFieldPlaceHolders calls in a flat list of strings, so by the time a name turns out to be missing, the link to its expression is gone. The cause is the shape of the accumulated state, and that is where I start.

I replace the list of strings with a list of small immutable references, each holding the field name, the expression code it was extracted from and the position of the name in that code. ExtractFields already knows all three at the moment it closes a placeholder: fieldsStart is the index just after the start marker, and the same Substring call gives the name. Recording them needs no second scan and no change to how the markers are recognised.

I make the position that of the name and not of the marker. It is the value at hand, and it gives a simple rule: taking FieldName.Length characters of the expression from Position gives back FieldName. An editor can highlight exactly the wrong word with that. I nest the reference type in the loader, since it only has meaning there and a nested name cannot collide with another type in the namespace.

To hand the result out, I add an overload of LoadFieldPlaceHolders with a further out list. The alternative is a property filled by the last load, but that would be empty both before any load and after a clean one, and a reader could not tell the two apart. Another option is a separate method that takes the fields again, but it would either skip PrepareFields or run it twice. Computing the list in the same pass means that it describes the very same field set as the returned contexts.

The two-parameter method stays and forwards to the new one, discarding the extra list. Its signature is unchanged and the overloads differ in parameter count, so calls with two arguments still bind to it. Inside the loop the condition also stays as it is. I considered turning the names into a set and asking it for each InternalName, but that reads InternalName even when no names were collected, which the present Any call does not do. For a client object property that may not have been loaded, that could be a new exception, so I leave the comparison alone.

Take an expression made of the start marker, Price, the end marker, an asterisk, the start marker, Rate and the end marker, against a list that has Price only. The markers are two characters wide, so Price begins at 2 and Rate at 12. Today the caller gets one context, for Price, and no trace of Rate. With the new overload it gets the same one context plus one reference with FieldName Rate, Position 12 and the whole expression as ExpressionCode.

Now take two expressions prepared on one loader, the first with only the Price placeholder and the second consisting of only the Rate placeholder. Today the collected state is just Price and Rate, with no sign of where either came from. Afterwards the single unmatched reference carries the second expression and Position 2, which is what somebody needs in order to find the one to repair.

I report every occurrence and not each distinct name. If Rate stands twice in an expression, both places need correcting, so both appear, in the order in which expressions were prepared and from left to right within each. A caller that wants names alone can reduce the list easily. GetAllFieldsFromExpression must still return distinct names in first-seen order, so it projects FieldName before calling Distinct.

Names starting with the dynamic prefix are filtered out in PrepareFieldPlaceHolders today, and I keep that filter on FieldName. They are thus never reported as unmatched, which is right, because they are not meant to be found as list fields. An empty placeholder gives an empty name, as it does now, and will normally be reported, which is useful. A start marker that is never closed still yields no reference; that is a question of syntax, not of a missing field, and I leave it out of this work.

Tests should pin down the two examples with their positions, a repeated missing name giving two references, and an expression whose fields all exist giving an empty list, not null. One test should check that a dynamic name is not reported. Another should call both overloads on the same input and compare keys and flag, since the older callers depend on those. The header comment also has to change, because it says that names are what gets accumulated.

@@ -1,8 +1,9 @@
 /*
  * Collects the field names referenced by expression code and turns the matching SharePoint fields
  * into field placeholder contexts. PrepareFieldPlaceHolders is called per expression and
- * accumulates names and a dynamic-placeholder flag. LoadFieldPlaceHolders reads that accumulated
- * state, so it should come after every expression has been prepared.
+ * accumulates references (name, expression and position) and a dynamic-placeholder flag.
+ * LoadFieldPlaceHolders reads that accumulated state, so it should come after every expression has
+ * been prepared; it can also report the references that matched none of the given fields.
  */
 using zenririx.SPApps.Common.ServerExpressions.FieldsInfo;
 using System;
@@ -15,14 +16,34 @@
 {
     public class FieldPlaceHolderLoader
     {
-        private List<string> fieldPlaceHoldersCodes;
+        // One occurrence of a field placeholder in an expression.
+        public class PlaceHolderReference
+        {
+            public PlaceHolderReference(string fieldName, string expressionCode, int position)
+            {
+                FieldName = fieldName;
+                ExpressionCode = expressionCode;
+                Position = position;
+            }
+
+            public string FieldName { get; }
+
+            // The whole expression the placeholder was found in.
+            public string ExpressionCode { get; }
+
+            // Zero-based index in ExpressionCode of the first character after the start marker,
+            // which is where the field name begins.
+            public int Position { get; }
+        }
+
+        private List<PlaceHolderReference> placeHolderReferences;
         private FieldsManager fieldsManager;
         private bool isUsedDynamicPlaceholders;
 
         public FieldPlaceHolderLoader()
         {
             fieldsManager = new FieldsManager();
-            fieldPlaceHoldersCodes = new List<string>();
+            placeHolderReferences = new List<PlaceHolderReference>();
         }
 
         private bool IsUsedDynamicPlaceholders
@@ -37,9 +58,9 @@
             }
         }
 
-        private IEnumerable<string> ExtractFields(string expressionCode)
+        private IEnumerable<PlaceHolderReference> ExtractFields(string expressionCode)
         {
-            var expressionCodeFields = new List<string>();
+            var expressionCodeFields = new List<PlaceHolderReference>();
 
             int fieldsStart = -1;
             int index = expressionCode.IndexOf($"{ PlaceHolderConsts.PlaceHolderStart }");
@@ -61,7 +82,8 @@
                     index += 2;
                     if(fieldsStart != -1)
                     {
-                        expressionCodeFields.Add(expressionCode.Substring(fieldsStart, index - fieldsStart - 2));
+                        string fieldName = expressionCode.Substring(fieldsStart, index - fieldsStart - 2);
+                        expressionCodeFields.Add(new PlaceHolderReference(fieldName, expressionCode, fieldsStart));
                         fieldsStart = -1;
                         // Jumps straight to the next start marker, so text between placeholders is
                         // not scanned; -1 ends the loop.
@@ -78,7 +100,7 @@
 
         public void PrepareFieldPlaceHolders(string expressionCode)
         {
-            fieldPlaceHoldersCodes.AddRange(ExtractFields(expressionCode).Where((f)=>!f.StartsWith(PlaceHolderConsts.DynamicPlaceholderPrefix)));
+            placeHolderReferences.AddRange(ExtractFields(expressionCode).Where((r)=>!r.FieldName.StartsWith(PlaceHolderConsts.DynamicPlaceholderPrefix)));
             var index = expressionCode.IndexOf($"{ PlaceHolderConsts.ExpressionPlaceHolderStart }");
             // The flag turns on when either marker appears anywhere in the code, even outside a
             // placeholder, and no call turns it off again.
@@ -90,27 +112,46 @@
 
         public IEnumerable<FieldPlaceHolderContext> LoadFieldPlaceHolders(List<Field> fields, out bool isUsedDynamicPlaceholders)
         {
+            List<PlaceHolderReference> unresolvedReferences;
+            return LoadFieldPlaceHolders(fields, out isUsedDynamicPlaceholders, out unresolvedReferences);
+        }
+
+        // unresolvedReferences receives every placeholder occurrence whose name matches none of the
+        // fields, in the order the expressions were prepared and from left to right within each.
+        // It is empty when everything matched. Dynamic placeholders are never part of it.
+        public IEnumerable<FieldPlaceHolderContext> LoadFieldPlaceHolders(
+            List<Field> fields,
+            out bool isUsedDynamicPlaceholders,
+            out List<PlaceHolderReference> unresolvedReferences)
+        {
             isUsedDynamicPlaceholders = IsUsedDynamicPlaceholders;
             var placeHolders = new List<FieldPlaceHolderContext>();
             // PrepareFields first rewrites data connector field types so the info built below
             // reflects them; names are compared exactly with InternalName, and output follows the
             // order of fields.
             fields = fieldsManager.PrepareFields(fields);
-            var names = fieldPlaceHoldersCodes.Distinct();
+            var names = GetAllFieldsFromExpression();
+            var resolvedNames = new HashSet<string>();
             foreach(var field in fields)
             {
                 if(names.Any((s)=>s == field.InternalName))
                 {
                     var info = FieldsInfoProvider.CreateFromSPField(field);
                     placeHolders.Add(new FieldPlaceHolderContext(field.InternalName, info));
+                    resolvedNames.Add(field.InternalName);
                 }
             }
+            // Occurrences are kept apart even when they share a name, so that each place in each
+            // expression can be pointed out.
+            unresolvedReferences = placeHolderReferences
+                .Where((r)=>!resolvedNames.Contains(r.FieldName))
+                .ToList();
             return placeHolders;
         }
 
         public string[] GetAllFieldsFromExpression()
         {
-           return fieldPlaceHoldersCodes.Distinct().ToArray();
+           return placeHolderReferences.Select((r)=>r.FieldName).Distinct().ToArray();
         }
     }
 }
